The wheels on the side popper model turn for movement they never rolled. A model that slides sideways or is lifted spins its wheels as if it had driven that far. A wheel whose axle points to the model's left turns backwards, and so does every wheel when the radius is entered as a negative number. Movement made while no wheel can turn is saved up and released in one jump. Wheels should turn only for travel along the model's facing, in the right direction on both sides, since wrong spin looks like skidding.

UpdateWheels takes the straight-line distance between lastPosition and the current position, turns it into degrees through the circumference, and then decides the sign separately with a plane through the object. The size and the sign therefore come from two different questions. The size asks how far the model moved in any direction, while the sign asks only whether it moved with or against its facing. A wheel rolls only along the facing, so the size is wrong as soon as the movement has a sideways or vertical part.

Take a wheelRadius of 1, a model facing world forward, and a step from the origin to (3, 0, 4). The distance is 5, the circumference is about 6.28, and the present lines turn the wheel by about 286.5 degrees. Only 4 of those units lie along the facing, so the wheel should turn about 229.2 degrees. The other 57 or so degrees are pure slip, and on screen that reads as a wheel spinning faster than the ground beneath it.

The pure sideways case is worse. With a step to (2, 0, 0), the stored position lies exactly on the plane, GetSide answers false for it and true for the point ahead, and the wheel gets a full 114.6 degrees forward although nothing rolled. With real positions the stored point sits a rounding error to one side or the other, so the sign can flip from one call to the next while the size stays large. That would show as wheels that shake back and forth during a slide.

Both faults go away if one signed number answers both questions. The dot product of the movement with _transform.forward is the distance travelled along the facing, positive when driving forward and negative when backing up. For (3, 0, 4) it gives 4, for (2, 0, 0) it gives 0, and for (3, 0, -4) it gives -4, which becomes about -229.2 degrees. Near the sideways case the result shrinks towards zero, so a rounding error can cause only an invisible turn.

I could keep the plane and scale the distance afterwards, but that would compute the same projection and then test its sign a second time. I could also strip only the sideways part and keep the vertical one, which would preserve the full slope length for a model that climbs while staying level. That leaves a straight lift spinning the wheels, with a sign that again depends on rounding. For a popping target a lift is a very plausible movement, so I prefer the plain projection.

That choice has a cost I accept. A model that pitches with the slope loses nothing, because its forward axis follows the climb. One that stays level while going uphill now gets only the horizontal share of the distance. On a gentle slope the difference is small, and since such a model is not aligned with the ground anyway, there is no exact answer for it. It is still worth looking at one climbing carriage in the scene.

The second fault is in the call to Rotate. It turns each wheel about its own local x axis by the same angle, which is right only if that axis points to the model's right. A positive turn about the right-hand axis carries the top of the wheel forward, as rolling demands. If a wheel on the other side is the same mesh turned half round, its x axis points left, and the same positive angle carries its top backwards. For the 4 unit step, that wheel needs about -229.2 degrees where it now gets a positive angle.

So each wheel needs its own sign, taken from comparing its right axis with the model's. Spinning about x does not move the x axis, so the answer is stable however far the wheel has turned. I do not want to compare against zero, though. An axle that lies almost across the expected direction would hover around zero and could change sign between calls. Counting a wheel as turned round only when the dot product is below -0.5 keeps such an axle on the positive angle it gets today, and a wheel mounted half round, at about -1, is far past the limit.

A negative wheelRadius has to be considered together with this. The guard stops only at exactly zero, so a radius of -1 gives a negative circumference and reverses every wheel. Someone may have typed a negative radius precisely to correct a model whose axles all point left. If I added the axle sign and left the radius alone, that model would be reversed twice and start rolling backwards.

Using the size of the radius settles both uses. With a radius of -1 and left-pointing axles, the 4 unit step gives about -229.2 degrees today, and it gives the same -229.2 with the absolute radius and the axle sign. With ordinary axles the present result is -229.2, which is wrong, and it becomes +229.2. I prefer this to rejecting negative values, because rejecting them would turn content that loads today into an error.

The third fault is about when the stored position moves on. The early return sits in front of everything, so with no wheels or a zero radius lastPosition stays where it was. Both are public and can be filled in later. If the model moves 10 units with a zero radius, then gets a radius of 1 and moves 1 more, the present lines turn the wheels for 11 units, about 630 degrees in one call. Only the last unit, about 57.3 degrees, belongs to that call.

I therefore measure before the check rather than after the loop. Reading the movement and storing the new position belong together, so one small private method does both, and no return path can skip the refresh. The field lastPosition keeps its name, type and meaning. The one outward difference is that it also follows the model on calls that turn nothing, and the comments at the top and at the field should say so, since the present wording about distance travelled becomes too loose.

Nothing changes in how the method is called: it stays public, takes no arguments and returns nothing. SidePopperTargetTrackView holds an array of these models for its carriages, and it probably calls UpdateWheels on each of them as they move; I still have to check that no caller writes lastPosition itself. Null entries in wheels continue to be skipped inside the loop, so the new axle comparison never sees one.

A test should place a model with a radius of 1 and two wheels, one of them turned half round, and move it by (3, 0, 4), (2, 0, 0) and (3, 0, -4) in separate runs. It should compare orientations rather than raw Euler angles, because those wrap and can be reported in another form. Useful further cases are a negative radius with left-pointing axles, a radius set after a long move, and a plain forward step with an ordinary wheel, where the old and new angles must agree.

@@ -1,8 +1,8 @@
 /*
  * Visual side of a side popper target. It holds the hit audio, hit particles and pickup data for a
- * hit, spins its wheels by distance travelled, and swaps between on and off child objects.
- * UpdateWheels works from a position stored in OnEnable and refreshed on each call. PlayParticles
- * and PlayAudio do nothing when their data is not set.
+ * hit, spins its wheels by the distance rolled along its facing, and swaps between on and off child
+ * objects. UpdateWheels works from a position stored in OnEnable and refreshed on every call, also
+ * on calls that turn no wheel. PlayParticles and PlayAudio do nothing when their data is not set.
  */
 using UnityEngine;
 
@@ -25,9 +25,24 @@
 	private PickupSpawner.PickupSpawnerData p_HitPickup;
 
 	public Transform[] wheels;
+
+	/// <summary>
+	/// Rolling radius shared by all wheels, in world units. Only its size counts; the direction of
+	/// the spin comes from the movement and from the way each axle points.
+	/// </summary>
 	public float wheelRadius;
 	
+	/// <summary>
+	/// World position at which the wheel travel was last measured.
+	/// </summary>
 	public Vector3 lastPosition;
+
+	/// <summary>
+	/// A wheel counts as mounted the other way round when the dot product of its right axis and the
+	/// model's right axis is below this. It is well under zero so that an axle lying almost across
+	/// the expected direction cannot change sign from one call to the next.
+	/// </summary>
+	private const float kMirroredAxleDot = -0.5f;
 
 	public Animation p_ModelAnimator;
 
@@ -103,37 +118,58 @@
 		lastPosition = _transform.position;
 	}
 	
+	/// <summary>
+	/// Turns the wheels for the distance rolled since the last call. Sideways and vertical movement
+	/// relative to the model does not turn them.
+	/// </summary>
 	public void UpdateWheels()
 	{
+		// Measured before the check below, so movement made while no wheel can turn is dropped
+		// instead of being saved up for the first call that can turn one.
+		float lDistance = TakeRolledDistance();
+		
 		if (wheels == null || wheels.Length == 0 || wheelRadius == 0)
 			return;
 		
-		float lDistance = Vector3.Distance(lastPosition, _transform.position);
-		float lCircum = 2f * Mathf.PI * wheelRadius;
+		float lCircum = 2f * Mathf.PI * Mathf.Abs(wheelRadius);
 		
 		// Degrees equal 360 times distance over circumference; a wheel of radius 1 (circumference
 		// about 6.28) moving 3.14 units turns 180 degrees.
+		// The distance carries its own sign, so a model that backs up gets a negative angle.
 		float lPercRevolved = (360f * lDistance) / lCircum;
-		
-		//negative direction is if last to this are below the plane. i.e. going up hill facing forwards
-		Plane lPlane = new Plane(_transform.forward, _transform.position);
-		
-		// The sign is reversed when the stored position lies on the forward side of the plane
-		// through the object, that is, when it moved against its facing.
-		if (lPlane.GetSide(lastPosition) == lPlane.GetSide(_transform.position + _transform.forward))
-			lPercRevolved *= -1;
 		
 		for (int i = 0; i < wheels.Length; i++)
 		{
 			if (wheels[i] == null)
 				continue;
 
-			wheels[i].Rotate(new Vector3(lPercRevolved, 0, 0));
-		}
-		
-		// Refreshed after rotating, so each call spins the wheels only for the movement since the
-		// last call.
+			// Rotate works in the wheel's own space, so the angle has to follow its axle.
+			wheels[i].Rotate(new Vector3(lPercRevolved * GetAxleSign(wheels[i]), 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Returns the distance moved along the model's facing since the last call, negative when it
+	/// moved against its facing, and stores the current position for the next call.
+	/// </summary>
+	private float TakeRolledDistance()
+	{
+		Vector3 lMoved = _transform.position - lastPosition;
 		lastPosition = _transform.position;
+		
+		return Vector3.Dot(lMoved, _transform.forward);
+	}
+
+	/// <summary>
+	/// Returns -1 for a wheel whose right axis points to the model's left, otherwise 1. Spinning a
+	/// wheel leaves its right axis in place, so the result does not depend on how far it has turned.
+	/// </summary>
+	private float GetAxleSign(Transform pWheel)
+	{
+		if (Vector3.Dot(pWheel.right, _transform.right) < kMirroredAxleDot)
+			return -1f;
+		
+		return 1f;
 	}
 
 
